Each EQ band carries five device values (frequency, gain, Q, filter type and bypass), and any change to them means the curve for that band has to be redrawn. Today the band itself gives no notice when one of them changes. Every page has to hook each property separately from the outside, once per band and once per property, and a page that forgets one leaves the curve stale. The band should instead offer a single change notification that covers all five values and says which one changed, from what and to what. Behaviour must stay exactly the same when nobody listens.

The band class is a DependencyObject with five registered properties: bypass, EQduan_Boost_value, EQduan_Hz_value, EQduan_Q and EQduan_type. Each is registered with a plain PropertyMetadata that holds only a default value (false, 0.0, 0.0, 1.0, 0). Nothing in the class reacts when one of them changes. The two pixel positions, EQduan_Hz and EQduan_Boost, are ordinary auto-properties that EQ_Math fills in and reads while drawing.

Because the class is silent, the pages do the watching themselves. The input page calls DependencyPropertyDescriptor.FromProperty(...).AddValueChanged for Boost_value, Q and bypass on each band. The output page builds descriptors for Hz_value, Q and type. Each page picks its own subset, and each one is one subscription per property per band. Descriptor-based subscriptions also hold strong references that are easy to leak. The gap is plain: the class that owns the values is the natural place to announce that they changed, and it has no way to do so.

What I want is one event on the band that fires whenever any of the five device values changes. It should carry the standard DependencyPropertyChangedEventArgs, so a listener gets e.Property, e.OldValue and e.NewValue and can tell a Q change from a type change if it cares. System.Windows already defines DependencyPropertyChangedEventHandler with exactly that signature, and the file already imports System.Windows, so I need no new type and no new using.

The mechanism the file itself suggests is the PropertyChangedCallback slot of PropertyMetadata. I will switch each of the five registrations to the two-argument constructor, keeping the same default and adding one shared static callback. That callback casts the DependencyObject to EQ_duan and calls a protected virtual OnDuanValueChanged, which raises the event if anyone is subscribed. The virtual hook lets a subclass react without subscribing to itself. I give the static callback and the instance method different names so that the method-group conversion inside the static field initializers cannot be ambiguous.

I considered the alternatives. One is a coerce callback on Q to guard against zero. That changes the values that bindings and the device see, and coerced values do not travel back through TwoWay bindings, so it would quietly split the page and the band. Another is firing a generic "changed" signal with no arguments. That throws away information the framework hands us for free. A third is raising the event from the CLR setters. That would miss every change that comes through a binding, and bindings are how these values mostly arrive. The metadata callback sees all of them.

Defaults must stay byte-for-byte the same: false for bypass, 0.0 for gain and frequency, 1.0 for Q, 0 for type. The existing comment explaining why Q defaults to 1 stays true. The pixel properties stay plain and raise nothing. I will say so in the class summary so nobody expects the event on a drag that only moves pixels. With no subscribers the callback does a cast and a null check and nothing else, so the existing AddValueChanged handlers on the pages keep running exactly as before. The descriptor notifications are driven by the same property system change, and adding a metadata callback does not suppress them.

There are some edge cases. WPF calls the changed callback only when the effective value actually differs. If type is already 0 and is set to 0 again, nothing fires, under both the old and the new code. When a page calls BindingOperations.SetBinding and the first transfer changes the value, the event fires during that call, usually before anyone subscribes. ClearBinding on Hz_value or type reverts the value to its default and fires if the bound value differed. For type the event reports the raw value. A device value of -3 arrives as NewValue -3, and decoding it into bypass plus type -(-3)-1 = 2 stays the page's Init_Type job, as the property comment already says. Handlers run on the object's dispatcher thread like any DP change.

For example, take a band whose Q is at its default 1.0 and set EQduan_Q to 2.5. Today the value changes and only external descriptor handlers learn of it. Afterwards the band also raises its event once, with Property equal to EQduan_QProperty, OldValue 1.0 and NewValue 2.5. Setting bypass from false to true raises it with bypassProperty, false and true. Assigning EQduan_Hz = 120 raises nothing in either version, because that is a pixel position, not a device value.

A test should create an EQ_duan and subscribe. It should set each of the five properties to a non-default value and assert exactly one event each, with the matching Property, OldValue and NewValue. It should assert that setting the same value again raises nothing, and that setting the pixel properties raises nothing. It should also bind a property to a source, clear the binding, and check that the reversion to the default is reported.

@@ -7,9 +7,38 @@
     /// (Hz、dB、Q、类型序号、旁路)，页面和 QuanJu 的 EQ_Math 之间用绑定同步它们。
     /// EQduan_Hz 和 EQduan_Boost 是画布上的像素位置：EQduan_Hz 是滑块中心的 x，EQduan_Boost 是滑块中心
     /// 离画布中线的 y 偏移，EQ_Math 画曲线时用它们。
+    /// 五个设备值中任何一个变化都会触发 DuanValueChanged，订阅一次就能知道这一段需要重画；
+    /// 两个像素位置是普通属性，变化时不触发。
     /// </summary>
     public class EQ_duan : DependencyObject
     {
+        /// <summary>
+        /// bypass、EQduan_Boost_value、EQduan_Hz_value、EQduan_Q、EQduan_type 任一变化时触发，
+        /// e.Property 指明是哪个属性，e.OldValue / e.NewValue 是变化前后的值（类型为设备原值，未解开旁路）
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DuanValueChanged;
+
+        private static void DuanValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EQ_duan duan = d as EQ_duan;
+            if (duan != null)
+            {
+                duan.OnDuanValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// 设备值变化后调用，默认只负责触发 DuanValueChanged
+        /// </summary>
+        protected virtual void OnDuanValueChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = DuanValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// 频率的 x 像素（EQ_Math.HzForX 的结果）
         /// </summary>
@@ -21,7 +50,7 @@
         public double EQduan_Boost { get; set; }
 
         public static readonly DependencyProperty bypassProperty =
-            DependencyProperty.Register("bypass", typeof(bool), typeof(EQ_duan), new PropertyMetadata(false));
+            DependencyProperty.Register("bypass", typeof(bool), typeof(EQ_duan), new PropertyMetadata(false, DuanValueChangedCallback));
         public bool bypass
         {
             get { return (bool)GetValue(bypassProperty); }
@@ -29,7 +58,7 @@
         }
 
         public static readonly DependencyProperty EQduan_Boost_valueProperty =
-            DependencyProperty.Register("EQduan_Boost_value", typeof(double), typeof(EQ_duan), new PropertyMetadata(0.0));
+            DependencyProperty.Register("EQduan_Boost_value", typeof(double), typeof(EQ_duan), new PropertyMetadata(0.0, DuanValueChangedCallback));
         /// <summary>
         /// 增益 dB
         /// </summary>
@@ -40,7 +69,7 @@
         }
 
         public static readonly DependencyProperty EQduan_Hz_valueProperty =
-            DependencyProperty.Register("EQduan_Hz_value", typeof(double), typeof(EQ_duan), new PropertyMetadata(0.0));
+            DependencyProperty.Register("EQduan_Hz_value", typeof(double), typeof(EQ_duan), new PropertyMetadata(0.0, DuanValueChangedCallback));
         /// <summary>
         /// 频率 Hz
         /// </summary>
@@ -51,7 +80,7 @@
         }
 
         public static readonly DependencyProperty EQduan_QProperty =
-            DependencyProperty.Register("EQduan_Q", typeof(double), typeof(EQ_duan), new PropertyMetadata(1.0));
+            DependencyProperty.Register("EQduan_Q", typeof(double), typeof(EQ_duan), new PropertyMetadata(1.0, DuanValueChangedCallback));
         /// <summary>
         /// Q 值。默认 1，与各页面 Q 框的初值一致，曲线在读到设备值之前也不会除以 0。
         /// </summary>
@@ -62,7 +91,7 @@
         }
 
         public static readonly DependencyProperty EQduan_typeProperty =
-            DependencyProperty.Register("EQduan_type", typeof(int), typeof(EQ_duan), new PropertyMetadata(0));
+            DependencyProperty.Register("EQduan_type", typeof(int), typeof(EQ_duan), new PropertyMetadata(0, DuanValueChangedCallback));
         /// <summary>
         /// 滤波器类型：高低通段是 HorL_Combobox 列表的序号，中间段是 Duan_Combobox 列表的序号。
         /// 设备发来的负数表示该段旁路，类型为 -type-1，由页面的 Init_Type 解开。
